The replication log file name is assembled from string fragments that each carry some of the underscores: the operation type names bring their own on both sides, and other pieces add theirs by hand. Whether a separator is present depends on what was appended before, so changing any part risks a doubled or missing underscore. The rules for shortening the VM id and VM name are also buried in the middle of that assembly. Make the composition of the name easy to read, with separators handled uniformly and the shortening rules standing apart. Every resulting path must stay exactly as it is today.

The file name is grown in a single string called timestampExtension. It starts as the timestamp without its first character plus the operation type, gains a VM id and a sanitized VM name when the session has a VM name, and finally receives the session id, the status and the .log suffix. By the end the variable holds a complete file name, so even its own name has become misleading.

The real awkwardness is who owns the underscores. OperationTypeName returns values such as _Replication_, with a separator on each side, the VM branch adds one between its two pieces and another after them, and the tail adds one between id and status. The code needs a comment to explain that the type string already ends in an underscore, so that a session without a VM name can go straight from type to id. That is a hidden agreement between a switch at the bottom of the class and concatenations further up.

I want the parts to be plain values and the separator to be applied once. Collecting the parts in a list and joining them with an underscore does that: timestamp, type, optionally VM id and VM name, then session id and status. The optional branch then only decides whether two more entries go in, and it no longer has to leave the string in the right state for whatever follows. The type names become Replication, ReplicationBoot and ReplicationVersions, which is what they really are.

Take a session where the timestamp extension is _20240105, the mode is Add, the host is not Hyper-V, the system id is abcd9876, the VM name is Web01, the session id starts with 1f2e and there is no status. Today the string goes from 20240105_Replication_ to 20240105_Replication_abcd_Web01_, and ends as 20240105_Replication_abcd_Web01_1f2e_InProgress.log, assuming sanitizing keeps Web01. With the list, the six entries 20240105, Replication, abcd, Web01, 1f2e and InProgress join to the same text. With an empty VM name, both ways give 20240105_Replication_1f2e_InProgress.log, the new one from four entries.

A lighter option would be to keep the concatenation and only move the underscores around, for instance by letting every piece end in one. That still leaves each piece carrying punctuation, and the status would need an exception because it is followed by .log. A single interpolated string is also tempting, but the optional VM pieces would force either two nearly equal templates or a fragment with its own trailing underscore, which is the same problem again.

The VM id rule deserves its own small method. At present both arms of the conditional repeat the system id expression and call Substring in two different forms, although the only real difference is where the four characters begin. Computing a start position and taking four characters from it states that directly. For abcd9876 on a Hyper-V host the start is 4 and the result is 9876; on any other host the start is 0 and the result is abcd, exactly as now.

Short ids need care, because the existing comment says they throw and I do not want to soften that quietly. For abc on Hyper-V, the present code asks for a substring starting at -1, and the new start is also -1, so an ArgumentOutOfRangeException comes out either way. On other hosts, four characters are still requested from position 0 of a three-character string, which fails in the same manner. An id of exactly four characters is returned whole in both cases.

The name rule moves out as well. Cutting to the smaller of the name's length and 24 replaces the conditional: a 30-character name still gives its first 24 characters, and a 5-character name is untouched. The cut has to stay ahead of SanitizeVmNameForPath, since sanitizing first could change which characters survive. If sanitizing ever returned an empty string, two adjacent underscores would appear, which is what the concatenation produces too. I also give the lengths 24 and 4 names, because 4 is shared by the session id and the VM id.

In the type switch, Add and the fallback arm give the same value, so one arm is enough as long as the comment keeps saying that Add lands there. The fully qualified HostType reference stays as it is; shortening it could probably run into another type of the same name, and nothing here depends on it. The list needs the System.Collections.Generic import.

ReplicationTargetTraceManager asks for a path once with no status and once with a status, probably to move the log to its final name, so both forms have to remain stable and the method signature does not move. A test should pin full file names for a session with and without a VM name, for the Attach and QueryVersions modes, for both kinds of host, for VM names of 24 and 25 characters, and for a null status against a given one. It should also check that a three-character system id still throws on both kinds of host.

@@ -5,6 +5,7 @@
  * four characters of the session id and the status, or InProgress while no status is given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lannoto.Base.IO;
 using Lannoto.Contracts.Interfaces.PathBuilders;
@@ -17,6 +18,9 @@
 {
   internal sealed class ReplicationLoggerPathBuilder
   {
+    private const int ShortIdLength = 4;
+    private const int MaxVmNameLength = 24;
+
     private readonly IPathTimestampProvider pathTimestampProvider;
     private readonly IProfileFolderProvider profileFolderProvider;
 
@@ -48,46 +52,56 @@
         ? "InProgress"
         : replicationSessionStatus.ToString()!;
       // The N format has no hyphens, so these are the first four hex digits of the id.
-      string id = sessionInfo.Id.ToString("N").Substring(0, 4);
+      string id = sessionInfo.Id.ToString("N").Substring(0, ShortIdLength);
 
-      string timestampExtension =
-        pathTimestampProvider.GetDateTimeExtension(sessionInfo.Timestamp).Substring(1) + typeString;
+      var nameParts = new List<string>
+      {
+        pathTimestampProvider.GetDateTimeExtension(sessionInfo.Timestamp).Substring(1),
+        typeString
+      };
       if (!string.IsNullOrEmpty(sessionInfo.VmName))
       {
-        // Names longer than 24 characters are cut to 24 before sanitizing. For example, with
-        // timestamp part T, mode Add, a non-Hyper-V id abcd…, VM Web01 (if sanitizing keeps it),
-        // session id 1f2e… and no status, the name is
+        // For example, with timestamp part T, mode Add, a non-Hyper-V id abcd…, VM Web01 (if
+        // sanitizing keeps it), session id 1f2e… and no status, the name is
         // T_Replication_abcd_Web01_1f2e_InProgress.log.
-        var vmName = sessionInfo.VmName.Length > 24
-          ? sessionInfo.VmName.Substring(0, 24)
-          : sessionInfo.VmName;
-        // Hyper-V hosts use the last 4 characters of the system id, while others use the first 4.
-        // Ids shorter than 4 characters throw.
-        var vmId = sessionInfo.HostType == Lannoto.Vmb.SharedContracts.Data.Config.HostType.HyperV
-          ? sessionInfo.VirtualMachineSystemId.Substring(sessionInfo.VirtualMachineSystemId.Length - 4) //take the last 4 characters
-          : sessionInfo.VirtualMachineSystemId.Substring(0, 4); //take the first 4 characters
-        timestampExtension += vmId + "_" + Paths.SanitizeVmNameForPath(vmName) + "_";
+        nameParts.Add(ShortVmId(sessionInfo));
+        nameParts.Add(ShortVmName(sessionInfo.VmName));
       }
 
-      // The type string already ends in an underscore, so sessions without a VM name go straight
-      // from type to id.
-      timestampExtension += id + "_" + resultString + ".log";
+      nameParts.Add(id);
+      nameParts.Add(resultString);
 
       return Paths.Combine(
         Path.Combine(profileFolderProvider.LogFolderParent, FileAndFolderNames.OperationControllerLogs),
-        timestampExtension);
+        string.Join("_", nameParts) + ".log");
+    }
+
+    static string ShortVmId(ReplicationTargetTraceManager.SessionInfo sessionInfo)
+    {
+      // Hyper-V hosts use the last 4 characters of the system id, while others use the first 4.
+      // Ids shorter than 4 characters throw.
+      string systemId = sessionInfo.VirtualMachineSystemId;
+      int start = sessionInfo.HostType == Lannoto.Vmb.SharedContracts.Data.Config.HostType.HyperV
+        ? systemId.Length - ShortIdLength
+        : 0;
+      return systemId.Substring(start, ShortIdLength);
+    }
+
+    static string ShortVmName(string vmName)
+    {
+      // Long names are cut before sanitizing.
+      int length = Math.Min(vmName.Length, MaxVmNameLength);
+      return Paths.SanitizeVmNameForPath(vmName.Substring(0, length));
     }
 
     static string OperationTypeName(ReplicationOpenMode openMode)
     {
-      // Add and any mode not listed both give _Replication_. The surrounding underscores separate
-      // the type from the parts before and after it.
+      // Add and any mode not listed both give Replication.
       return openMode switch
       {
-        ReplicationOpenMode.Add => "_Replication_",
-        ReplicationOpenMode.Attach => "_ReplicationBoot_",
-        ReplicationOpenMode.QueryVersions => "_ReplicationVersions_",
-        _ => "_Replication_"
+        ReplicationOpenMode.Attach => "ReplicationBoot",
+        ReplicationOpenMode.QueryVersions => "ReplicationVersions",
+        _ => "Replication"
       };
     }
   }
